Starting a second fade on the menu backdrop while another is still running makes the two fades interfere. The older fade tests its loop against the target that the newer fade just set, so it quits early. It then clears the fading flag, may switch the renderer off in the middle of the new fade, and a FadeToDark can send its completion message before the screen is dark. The newest fade should fully take over, and the old one should end quietly. Callers also need a public StopFade() that halts a fade where it stands.

Both coroutines keep their state in fields shared by the whole component: `wantedAlpha`, `alpha` and `isFading`. Each fade writes its own target into `wantedAlpha`, waits out the optional delay, and loops while `alpha` is above or below `wantedAlpha`. After the loop it may disable the renderer and always clears `isFading`. FadeToDark then sends its message. Nothing ties a running loop to the call that started it. When a second fade starts, the first loop compares against the new target on its next pass, leaves the loop, and runs its ending steps as if it had finished normally.

The program does start fades back to back. One path runs FadeToTransparent(0.1f, 0, 0.34f, true) and, elsewhere, FadeToDark(0, 1, 0.3f, false, gameObject, "RestartSprintRace"). Suppose the dark fade starts while the transparent one is at alpha 0.4. On the next frame the transparent loop tests 0.4 > 1, which is false, so it exits and, because disableRenderer is true, sets `renderer.enabled = false`. The dark fade keeps raising alpha toward 1 on a plane that is no longer drawn, and `isFading` already reads false. The reverse order is worse. If a dark fade is at 0.6 when a transparent fade to 0 starts, the dark loop tests 0.6 < 0, leaves the loop, and sends its message at once, on a half-dark screen.

I plan to give every fade a ticket. A new integer field `fadeId` is incremented when a fade begins, and the fade keeps the resulting value in a local `myFadeId`. Each loop runs only while `myFadeId == fadeId`. After the loop, a fade whose ticket is no longer current stops with `yield break`, before it touches the renderer, `isFading` or the message. The newest fade therefore owns all three. In the two examples above, the dark fade now rises from 0.4 to 1 with the renderer left on. The superseded dark fade ends without sending "RestartSprintRace", and the transparent fade completes and turns the renderer off as it asked.

I considered letting callers stop coroutines themselves. Callers start fades as `menuBackgroundPlane.StartCoroutine(...)`, so the only broad tool they have is StopAllCoroutines on the plane. That also kills anything else running there and leaves `isFading` stuck at true. The id check keeps the rule inside the component. It also costs one integer comparison per frame. I also thought about making each loop compare against a local copy of `targetAlpha` rather than the field. That alone would leave two loops fighting over `alpha` every frame, so it is not enough.

The public StopFade() increments `fadeId`, clears `isFading`, and sets `wantedAlpha` to the current `alpha`. The plane stays at whatever alpha it reached, the renderer is left as it is, and a stopped FadeToDark sends nothing. I am not adding the cancellation to SetAlpha or SetDirectAlpha. Some callers probably call those from inside a FadeToDark callback or alongside a fade, and turning a setter into a silent cancel would change what they get today.

Edge cases need care. A fade superseded during its WaitForSeconds never enters the loop, because the id test fails first. The check after the loop still catches it, so it does not disable the renderer or send a message. A fade that completes normally behaves exactly as it does now. The loop conditions keep their direction and still stop at the first value at or past the target, so the overshoot comments above each loop stay true. The comment on the message in FadeToDark needs one more clause saying that a fade taken over or stopped never sends it. If a callback starts another fade, it does so after `isFading` has been cleared and the coroutine is finishing, so the id change has no effect on the coroutine that is ending.

For callers that only ever run one fade at a time, nothing changes. The same alpha steps, renderer state and message result as before. Signatures stay the same, so every existing StartCoroutine and StartCoroutine_Auto call still compiles.

A test should start FadeToTransparent with disableRenderer true, then start FadeToDark a frame later. It should check that the renderer stays enabled, that alpha reaches at least 1, and that the message arrives exactly once, from the dark fade. A second test should start FadeToDark, call StopFade midway, and check that alpha freezes, `IsFading()` is false, and no message is ever sent.

@@ -17,6 +17,8 @@
 	Material myMaterial;
 	Transform myTransform;
 	bool isFading;
+	// Counts the fades started so far; a fade keeps stepping only while it is the latest one.
+	int fadeId;
 
 	static MenuBackgroundPlane instance;
 	public static float DEFAULT_FADE = 0.5f;
@@ -69,6 +71,17 @@
 		return isFading;
 	}
 	
+	/// <summary>
+	/// Stops any running fade where it is. The plane keeps its current alpha and renderer state,
+	/// and a stopped FadeToDark sends no message.
+	/// </summary>
+	public virtual void StopFade()
+	{
+		fadeId++;
+		isFading = false;
+		wantedAlpha = alpha;
+	}
+	
 	public virtual void SetDirectAlpha(float value)
 	{
 		renderer.enabled = true;
@@ -79,6 +92,9 @@
 	
 	public virtual IEnumerator FadeToTransparent(float delayTime, float targetAlpha, float fadeSpeed, bool disableRenderer)
 	{
+		// Starting a fade takes over from one still running: the older fade sees that fadeId has
+		// moved on and stops without touching the renderer or isFading.
+		int myFadeId = ++fadeId;
 		isFading = true;
 		wantedAlpha = targetAlpha;
 		renderer.enabled = true;
@@ -93,12 +109,14 @@
 		// The loop stops at the first value at or below the target, which can lie up to one step
 		// under it. Example: from 0.7 toward 0.5 at speed 2 with 0.06 s frames, alpha goes 0.58,
 		// then 0.46, and stops.
-		while(alpha > wantedAlpha)
+		while(myFadeId == fadeId && alpha > wantedAlpha)
 		{
 			alpha -= Time.deltaTime * fadeSpeed;
 			renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, alpha);
 			yield return null;
 		}
+		if(myFadeId != fadeId)
+			yield break;
 		if(disableRenderer)
 			renderer.enabled = false;
 		isFading = false;
@@ -106,6 +124,8 @@
 	
 	public virtual IEnumerator FadeToDark(float delayTime, float targetAlpha, float fadeSpeed, bool disableRenderer, GameObject @object, string functionToCall)
 	{
+		// As in FadeToTransparent, a newer fade or StopFade ends this one early.
+		int myFadeId = ++fadeId;
 		isFading = true;
 		wantedAlpha = targetAlpha;
 		renderer.enabled = true;
@@ -117,18 +137,20 @@
 		}	
 		// This mirrors the loop above going upward, so it can end up to one frame step above the
 		// target.
-		while(alpha < wantedAlpha)
+		while(myFadeId == fadeId && alpha < wantedAlpha)
 		{
 			alpha += Time.deltaTime * fadeSpeed;
 			renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, alpha);
 			yield return null;
 		}
 		
+		if(myFadeId != fadeId)
+			yield break;
 		if(disableRenderer)
 			renderer.enabled = false;
 		isFading = false;
 		// The named method is sent to the given object only after the loop finishes, and nothing
-		// is sent when no object was passed.
+		// is sent when no object was passed or when the fade was taken over or stopped.
 		if(null!=@object)
 			@object.SendMessage(functionToCall);
 	}
